Pressing the device's back button on the allocations page closes it straight away. The discard question is skipped, and the committed lines are not handed back to the working list as they are when the user cancels from the top bar. The back button should behave exactly like that top bar action, question included.

Closing should also happen only once. Today a second tap on cancel, save or delete-all, while a question is open or the page is still closing, can start the whole thing again and close the document page underneath. Otherwise, cancel, save and delete should work as they do now.

The discard logic lives entirely inside the lambda assigned to pageTopBar.LeftButtonAction. That lambda checks AllocationChanges, asks the user if there is something to lose, passes DocumentExpense.allocationList back through AllocationDefinition, and then pops. Only the top bar can reach it. The device's back button goes to the page's default handling, which simply removes the page from the navigation stack.

That matters because the page edits a shared working list, AllocationDefinition.Allocations, while the committed lines sit in DocumentExpense.allocationList. Cancelling has to do more than close the page: it has to bring the working list back in line with the committed one and recompute the master amounts. A route that pops without those steps leaves the two lists disagreeing, with nobody asked.

Take a document with three committed lines, where the user has deleted one, so two working lines remain and AllocationChanges is true. If they press the device's back button now, the page closes with no question, the working list keeps two lines and allocationList still has three. With the new behaviour the same press shows the DocumentPage_SureToCancel_Confirm question. Answering no keeps the page open with its two lines; answering yes calls UpdateAllocationList with the three committed lines and the document amount, and then closes the page.

The second weakness shows up as soon as I look at how each route ends. Cancel, save, the bin action and deleting the last line all call Navigation.PopAsync() without awaiting it, and nothing records that the page is already on its way out. A second tap that arrives before the pop finishes runs the whole route again. The document page pushes this page with PushAsync, so a second pop would most likely take the document page off the stack too.

Save makes this concrete. With isNewAllocation false and two working lines, isOk is true at once, so two quick taps rebuild allocationList twice and call PopAsync twice. The rebuild is harmless because it starts with Clear, but the extra pop is not. Under the new code the first tap sets isLeaving, the second finds it set and returns, and there is one rebuild and one pop. Adding the back button as another way out makes such overlaps easier to hit, so I want to solve both together.

The design is one private method, LeavePage, that takes whether to ask, the question, and the work to do before closing. It holds the isLeaving check, the confirmation with the shared title and the yes and no captions, the work, and an awaited pop. Each route then states only what differs: when it asks, what it asks, and what it does to the lists. The four routes already share that shape, each repeating the same DisplayAlert call, with three different messages among them.

I considered having the back button override call pageTopBar.LeftButtonAction directly. That depends on the property being readable, and this page only ever assigns it, so I would have to check the top bar class first. A named method, CancelAllocations, that both the top bar and the override use is clearer and needs no such assumption. It is async void, so an exception inside it surfaces the way it does from the async Action it replaces, instead of vanishing in a discarded task.

OnBackButtonPressed has to answer synchronously, before the user has replied to any dialog. It therefore always returns true, meaning the press is handled, and leaves the decision to CancelAllocations. Returning false whenever AllocationChanges is false looks tempting, but the default pop would then skip the hand-back of committed lines, which the top bar action performs even when there was nothing to ask about. Returning true is also right while isLeaving is set, because the press is then swallowed and cannot trigger a second pop.

The flag is cleared in a finally block. If the user declines, the early return passes through it and the next attempt works normally. If the work throws, the page does not pop, as today, and it is not left permanently unable to close. On success the flag stays set until PopAsync completes, which is exactly the window in which repeated taps do damage.

I pass an explicit boolean for whether to ask, not a null question meaning no confirmation. The texts come from resources, and a missing one should not silently turn a confirmation off. For save the condition becomes isNewAllocation && AllocationDefinition.Allocations.Count <= 1, the exact negation of the present isOk start value. A new session with one line still asks, one with two lines saves directly, and an existing allocation never asks.

In the cancel work I keep the existing conditions. Nothing is handed back when documentPage.AllowEdit is false. When allocationList is empty, the present code clears that already empty list, and I leave that alone. Whether the working lines of an abandoned new session are then cleaned up is probably decided by the document page, and changing it here would be a separate decision. The order also stays: question, then lists, then pop.

Deleting the last line and the bin action do the same clearing with the same question, so both now go through DeleteAllAllocations. DeleteExpense keeps its signature, and ElementCell and ElementCell2 call it without awaiting, so they are unaffected. Its task does now finish only after the page has closed, since the pop is awaited. A failed pop is likewise no longer dropped inside the route, which I consider an improvement.

One limit should be clear. The override covers the back button the platform reports to the page. An edge swipe on iOS is probably not reported that way, so it still has to be checked on a device; this change does not claim to handle it. Pages pushed on top of this one for editing a line receive their own back presses, so the override does not interfere with them.

Tests should pin the back press with AllocationChanges true: the question appears, declining leaves the page and both lists untouched, and accepting hands back the committed lines. With AllocationChanges false, the page closes without a question but still performs the hand-back. For each of cancel, save and delete-all, a second invocation before the first finishes should produce one question at most and exactly one pop. Finally, declining once and then trying again must still ask, which proves the flag is released.

@@ -46,6 +46,8 @@
 
         Expense DocumentExpense { get; set; }
         private bool isNewAllocation;
+        // True while one way out of the page is being confirmed or carried out.
+        private bool isLeaving;
 
         /// <summary>
         /// InitializeAllocationsPage must run first because it builds listView and amountField,
@@ -85,6 +87,63 @@
         }
 
         /// <summary>
+        /// The device's back button takes the same route as the left top bar action. The press is
+        /// always reported as handled, because the answer to the question comes later.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelAllocations();
+            return true;
+        }
+
+        /// <summary>
+        /// Common way out of the page: asks the question if needed, runs finish and pops the page.
+        /// Calls made while another one is under way are ignored, so the page is popped only once.
+        /// </summary>
+        private async Task LeavePage(bool askFirst, string question, Action finish)
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            try
+            {
+                if (askFirst && !await DisplayAlert(DalrodexResources.ExpenseAllocation_PageTitle, question, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No))
+                    return;
+
+                finish();
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks only when there are pending AllocationChanges. In edit mode, committed lines and the
+        /// document amount are passed back to AllocationDefinition and the master amounts are
+        /// recomputed. With no committed lines, the committed list is cleared instead.
+        /// </summary>
+        private async void CancelAllocations()
+        {
+            await LeavePage(AllocationChanges, DalrodexResources.DocumentPage_SureToCancel_Confirm, () =>
+            {
+                if (!documentPage.AllowEdit)
+                    return;
+
+                if (DocumentExpense.allocationList.Count > 0)
+                {
+                    AllocationDefinition.UpdateAllocationList(DocumentExpense.allocationList, DocumentExpense.Amount);
+                    AllocationDefinition.UpdateMasterAmount();
+                    AllocationDefinition.UpdateMasterPctAmount();
+                }
+                else
+                    DocumentExpense.allocationList.Clear();
+            });
+        }
+
+        /// <summary>
         /// With two or more lines, removes the one with the given AllocationId without asking. With
         /// exactly one line, it asks first, then clears both lists, collapses the parent's
         /// allocation view and pops this page. With zero lines nothing happens.
@@ -99,13 +158,7 @@
             }
             else if (AllocationDefinition.Allocations.Count == 1)
             {
-                if (await DisplayAlert(DalrodexResources.ExpenseAllocation_PageTitle, DalrodexResources.Allocation_DeleteAllLines_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No))
-                {
-                    AllocationDefinition.Clear();
-                    DocumentExpense.allocationList.Clear();
-                    documentPage.UpdateAllocationView(toggleView: true);
-                    Navigation.PopAsync();
-                }
+                await DeleteAllAllocations();
             }
         }
 
@@ -131,56 +184,21 @@
         private void InitializeAllocationsPage()
         {
             pageTopBar = new DocumentPageTopBar(DalrodexResources.ExpenseAllocation_PageTitle);
-            // With no pending AllocationChanges the page closes at once; otherwise the user must
-            // confirm the discard. In edit mode, committed lines and the document amount are then
-            // passed back to AllocationDefinition and the master amounts are recomputed. With no
-            // committed lines, the committed list is cleared instead.
-            pageTopBar.LeftButtonAction = () =>
-            {
-                // Wrapped in an async Action so the dialog can be awaited from the synchronous
-                // button callback; that callback returns before the user answers.
-                Action message = async () =>
-                {
-                    bool isOk = !AllocationChanges;
-                    if (!isOk)
-                        isOk = await DisplayAlert(DalrodexResources.ExpenseAllocation_PageTitle, DalrodexResources.DocumentPage_SureToCancel_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-
-                    if (isOk)
-                    {
-                        if (documentPage.AllowEdit)
-                        {
-                            if (DocumentExpense.allocationList.Count > 0)
-                            {
-                                AllocationDefinition.UpdateAllocationList(DocumentExpense.allocationList, DocumentExpense.Amount);
-                                AllocationDefinition.UpdateMasterAmount();
-                                AllocationDefinition.UpdateMasterPctAmount();
-                            }
-                            else
-                                DocumentExpense.allocationList.Clear();
-                        }
-
-                        Navigation.PopAsync();
-                    }
-                };
-                message();
-            };
+            pageTopBar.LeftButtonAction = CancelAllocations;
             if (documentPage.AllowEdit)
             {
                 pageTopBar.LeftButtonActionText = DalrodexResources.HeaderAction_Cancel_Title;
                 pageTopBar.RightButtonActionText = DalrodexResources.HeaderAction_Save_Title;
 
-                pageTopBar.RightButtonAction = () =>
+                pageTopBar.RightButtonAction = async () =>
                 {
-                    Action message = async () =>
-                    {
+                    await LeavePage(
                         // In a new-allocation session with fewer than two lines, saving asks for
                         // confirmation. For example, Count 1 triggers the question, while Count 2
                         // saves directly. Editing an existing allocation never asks.
-                        bool isOk = !isNewAllocation || AllocationDefinition.Allocations.Count > 1;
-                        if (!isOk)
-                            isOk = await DisplayAlert(DalrodexResources.ExpenseAllocation_PageTitle, DalrodexResources.AllocationSave_OnlyOneAllocationLine_Msg, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-
-                        if (isOk)
+                        isNewAllocation && AllocationDefinition.Allocations.Count <= 1,
+                        DalrodexResources.AllocationSave_OnlyOneAllocationLine_Msg,
+                        () =>
                         {
                             // The committed list is rebuilt from scratch from the working lines,
                             // so lines deleted here also disappear from the document.
@@ -198,10 +216,7 @@
                             // The parent's allocation view toggles only when no lines remain after
                             // saving.
                             documentPage.UpdateAllocationView(toggleView: AllocationDefinition.Allocations.Count < 1);
-                            Navigation.PopAsync();
-                        }
-                    };
-                    message();
+                        });
                 };
             }
             else
@@ -380,17 +395,22 @@
         /// </summary>
         private Action DeleteAllocations_Clicked()
         {
-            Action action = async () =>
-            {
-                if (await DisplayAlert(DalrodexResources.ExpenseAllocation_PageTitle, DalrodexResources.Allocation_DeleteAllLines_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No))
-                {
-                    AllocationDefinition.Clear();
-                    DocumentExpense.allocationList.Clear();
-                    documentPage.UpdateAllocationView(toggleView: true);
-                    Navigation.PopAsync();
-                }
-            };
+            Action action = async () => await DeleteAllAllocations();
             return action;
+        }
+
+        /// <summary>
+        /// Always asks first, then clears both lists, collapses the parent's allocation view and
+        /// leaves the page.
+        /// </summary>
+        private async Task DeleteAllAllocations()
+        {
+            await LeavePage(true, DalrodexResources.Allocation_DeleteAllLines_Confirm, () =>
+            {
+                AllocationDefinition.Clear();
+                DocumentExpense.allocationList.Clear();
+                documentPage.UpdateAllocationView(toggleView: true);
+            });
         }
 
         private void SetFieldValuesForAllocationExpense(out Expense allocationExpense)
